In create mode, with playback stopped, clicking the loop node while the loop sphere is already open does nothing. The same is true of an effect node whose own sphere is open. To get back to the sequence view, the user has to find and click the sequence node.

Clicking the node of the panel that is already showing should close that panel and reopen the sequence. It should do so with the usual animation timing and without upsetting the transition guard.

Designers who prefer the old behaviour should be able to switch this off per node in the inspector.

Right now `Clicked` runs guard after guard. Apart from the play button, navigation is refused unless the game is in create mode and `BrainManager.singleton.stopped` is true. After that, the node type decides what happens.

The loop branch only runs when `!BrainNav.singleton.loopSphere.isOpen` and the level sequence has more than one entry. So a click on the loop node while the loop sphere is open passes the create-mode guard, skips `ResetPositions` (that call is reserved for nodes that are neither Loops nor Effects) and then matches no branch.

An effect node behaves much the same. The effects branch closes `BrainSeq` and starts `waitAndOpenEffects`, and that coroutine stops at its guard because `sphere.isOpen` is true. In both cases the click is swallowed. The user sees nothing, and the only way back to the sequence is to click the sequence node.

The natural meaning of clicking the node you are already "in" is to step back out, so I want that click to return to the sequence view. The machinery for that already exists in `waitAndOpenSeq`. It closes the effect spheres and the loop sphere, waits `doubleAnimationTimeWait`, and opens `BrainSeq`, all under the shared static `transitioning` flag.

There is one catch. `waitAndOpenSeq` calls `CloseEffects`, and `CloseEffects` deliberately skips this node's own sphere when `this.node` is Effects. That skip makes sense when an effect node is opening itself. It is exactly wrong when the effect node is the one giving way. If I start `waitAndOpenSeq` from an open effect node as it stands, every other sphere closes and the sequence opens, but the clicked node's sphere stays open on top of it.

I considered a separate coroutine that copies `waitAndOpenSeq` and closes `sphere` by hand. That would duplicate the guard, the timing and the flag handling, and the two copies would drift. Instead I give `CloseEffects` an optional `includeOwn` parameter, defaulting to false, that turns the self-skip off. I also give `waitAndOpenSeq` an optional `closeOwnEffect` parameter, defaulting to false, that it passes straight through.

The existing call sites keep their behaviour without being touched. These are `CloseEffects()` in the loop and effect coroutines, and `waitAndOpenSeq()` from the play button and the sequence node. `BrainPlaySong` calls `node.Clicked(null)`, and that still compiles and behaves as before, because `Clicked`'s signature does not change.

To decide when a click means "go back", I add a small helper that answers whether this node's own panel is open. For the Loops node it returns `BrainNav.singleton.loopSphere.isOpen`. For an Effects node it returns `sphere.isOpen`. For the play button and the sequence node it returns false. A second click on the sequence node while the sequence is open has nowhere to return to, so it still only resets positions.

The check goes in `Clicked` right after the create-mode and stopped guard and before the `ResetPositions` block. That placement is deliberate. Play mode and running playback keep refusing navigation exactly as today, and the play button's own handling above the guard is untouched.

When the check matches, I call `ResetPositions` myself. The nodes that lead to the sequence need it, as the Seq node shows: it gets `ResetPositions` and then `waitAndOpenSeq`. Loops and Effects bypass it today because they use `FindNewPositions` instead. Then I start `waitAndOpenSeq(true)` and return, so none of the later branches run.

For the Loops node, passing true makes no difference inside `CloseEffects`, since its skip only applies when `this.node` is Effects. That keeps the code path identical for both node types.

The option is a public `returnToSeqWhenOpen` bool, which appears in the inspector as a per-node toggle. Brain.cs also creates effect nodes in code, and those simply get the default. I default it to true because the old behaviour was a dead click with no effect that anyone could rely on.

With the toggle off, the helper is never consulted and every branch behaves exactly as before. I also extend the header comment with one sentence about the re-click. The doc comments on `CloseEffects` and `waitAndOpenSeq` would otherwise be incomplete, so they describe the new parameters.

Take a concrete case: create mode, stopped, loop sphere open, sequence closed, and the user clicks the Loops node. Today nothing happens. With the change, positions reset, the effect spheres and the loop sphere close, and after twice `animationTime` `BrainSeq.Open()` runs and `transitioning` goes back to false.

Second case: an effect node whose sphere is open is clicked. Today `BrainSeq.Close()` is called on an already closed sequence and `waitAndOpenEffects` bails out, so the user sees nothing. With the change, positions reset, all effect spheres including this one close, the loop sphere closes, and the sequence opens after the same double wait.

Now the edge cases. Holding 1 or 2 while clicking the loop node only marks start or end puzzles when the loop sphere is closed, because that branch requires `!isOpen`. With the sphere open, such a click used to do nothing, and now it returns to the sequence. I think that is acceptable, since the marking feature never applied in that state.

If a click lands while another coroutine is still running, `waitAndOpenSeq` stops at its `transitioning` guard just as it does for the Seq node today. `ResetPositions` will still have run, which is the same thing that already happens with a hurried sequence-node click. If the sequence is somehow already open, the `BrainSeq.singleton.isOpen` guard stops the coroutine as well.

An effect sphere that was kept closed because the effect parameter window was showing reports not open. That click therefore falls through to the normal effects branch as before.

A test, probably a play-mode one, should cover four things. First, in create mode with the loop sphere open, a Loops click ends with the loop sphere closed and `BrainSeq` open after twice the animation time. Second, an Effects click with its sphere open closes that very sphere. Third, with `returnToSeqWhenOpen` false, both clicks leave every panel as it was. Fourth, in play mode the re-click still does nothing.

@@ -3,7 +3,9 @@
  * and the effect nodes. Each click passes guards on UI visibility, game mode and playback. It then
  * starts a coroutine that closes the other panels, waits out DOTween animation times and opens the
  * chosen one. The static transitioning flag is shared by every node, so while one coroutine is
- * running, other opening coroutines stop at their guard.
+ * running, other opening coroutines stop at their guard. Clicking the loop node or an effect node
+ * while its own panel is already open goes back to the sequence view, unless the node turns that
+ * off.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public GameObject myGameObject;
 
     public BrainEffectSphere sphere;
+
+    /// <summary>
+    /// When set, clicking this node while its own panel is already open closes that panel and
+    /// reopens the sequence view instead of doing nothing. Only used in create mode while stopped.
+    /// </summary>
+    public bool returnToSeqWhenOpen = true;
 
     bool loadingLevel;
 
@@ -79,6 +87,14 @@
             return;
         }
 
+        // Clicking the node whose panel is already open goes back to the sequence view.
+        if (returnToSeqWhenOpen && IsOwnPanelOpen())
+        {
+            BrainNav.singleton.ResetPositions();
+            StartCoroutine(waitAndOpenSeq(true));
+            return;
+        }
+
         if (node != BrainNav.Nodes.Loops && node != BrainNav.Nodes.Effects)
         {
             BrainNav.singleton.ResetPositions();
@@ -173,9 +189,10 @@
 
     /// <summary>
     /// Closes the effect and loop spheres, then waits twice the animation time before opening the
-    /// sequence.
-    /// </summary>
-    System.Collections.IEnumerator waitAndOpenSeq()
+    /// sequence. With closeOwnEffect set, an effect node's own sphere is closed too, which is used
+    /// when that node is clicked again to return to the sequence.
+    /// </summary>
+    System.Collections.IEnumerator waitAndOpenSeq(bool closeOwnEffect = false)
     {
         if (transitioning == true || BrainSeq.singleton.isOpen ) {
             yield break;
@@ -183,7 +200,7 @@
         
         transitioning = true;
 
-        CloseEffects();
+        CloseEffects(closeOwnEffect);
 
         BrainNav.singleton.loopSphere.Close();
         yield return doubleAnimationTimeWait;
@@ -224,16 +241,35 @@
     }
 
     /// <summary>
+    /// True when this is the loop node and the loop sphere is open, or an effect node whose own
+    /// sphere is open. The play button and the sequence node never count as open here.
+    /// </summary>
+    bool IsOwnPanelOpen()
+    {
+        if (node == BrainNav.Nodes.Loops)
+        {
+            return BrainNav.singleton.loopSphere.isOpen;
+        }
+
+        if (node == BrainNav.Nodes.Effects)
+        {
+            return sphere.isOpen;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Closes every effect sphere except this node's own, so an effect node being opened does not
-    /// close itself.
-    /// </summary>
-    void CloseEffects()
+    /// close itself. With includeOwn set, this node's sphere is closed as well.
+    /// </summary>
+    void CloseEffects(bool includeOwn = false)
     {
         for (int i = 0; i < BrainNav.singleton.effectNodes.Count; i++)
         {
             BrainNavNode node = BrainNav.singleton.effectNodes[i];
 
-            if (this.node == BrainNav.Nodes.Effects && node.myTransform == myTransform)
+            if (!includeOwn && this.node == BrainNav.Nodes.Effects && node.myTransform == myTransform)
             {
                 continue;
             }
